After sites are loaded, every site is a separate check box, and remembered sites pre-select only a subset. On consoles or cloud accounts with many sites, selecting all or clearing everything takes one click per box. A one-click "select all" and "none" is wanted next to the site list.

Today `ShowSites` clears `_sites` and fills it with one `CheckBox` per site. If any remembered tag is present, only those boxes are ticked. Otherwise all are ticked. `Chosen()` then collects the tags of the ticked boxes for the scan. Changing a remembered selection to "everything", or starting from nothing, means clicking each box by hand. Nothing else in the window changes the ticks in bulk.

I do not want the two buttons inside `_sites` itself. `CloudSitesAsync` writes `_sites.Children.Count` into the status text, and `Describe` returns the same count. Both would start counting the buttons. Instead I put a small horizontal `_siteTools` panel directly above `_sites` in `Inputs`. It holds "Alle auswählen" and "Keine", built with `ScanUi.Button` the same way as the cloud load button. Both buttons call a small `CheckSites(bool)` that sets `IsChecked` on every `CheckBox` in `_sites`. `Chosen()` then picks up the new state without any change, and so does the self-test in `TestRememberedAsync`, which reads the same boxes.

The panel starts collapsed. `ShowSites` shows it only when more than one site is listed, because for a single site the buttons add nothing. `Mode` already clears `_sites` when switching between local and cloud, so it also collapses the tools there. That way no buttons are left hanging over an empty list. If a cloud load fails, `ShowSites` is not reached, and panel and list stay as they were, which keeps them consistent. The status texts, `Describe`'s return value and the remembered pre-selection are unchanged. A test should check that after a load with remembered sites, "Alle auswählen" ticks every box. It should also check that "Keine" leaves `Chosen()` empty.

For example, three sites load and one of them is remembered. Today one box is ticked and two clicks are needed to take all three. With the new buttons, one click on "Alle auswählen" gives three ticked boxes and `Chosen()` holds all three tags. If only one site loads, the panel stays collapsed and behaviour is exactly as today.

@@ -14,7 +14,7 @@
     readonly RadioButton _local = new() { Content = Lang.T("Lokale Konsole"), Margin = new Thickness(0, 0, 16, 8) }, _cloud = new() { Content = "Cloud (Site Manager)", Margin = new Thickness(0, 0, 0, 8) };
     readonly RevealPasswordBox _apiKey = new() { Padding = new Thickness(6, 5, 6, 5) };
     readonly CheckBox _proxy = Check(Lang.T("Über den Connector der Konsole lesen (Cloud)"));
-    readonly StackPanel _localBox = new(), _cloudBox = new(), _sites = new() { Margin = new Thickness(0, 0, 0, 10) };
+    readonly StackPanel _localBox = new(), _cloudBox = new(), _sites = new() { Margin = new Thickness(0, 0, 0, 10) }, _siteTools = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed };
 
     public UniFiScanWindow(JsonNode info) : base(info, "unifi", "unifiScan", "unifiSites",
         Lang.T("UniFi (nur lesend)"), Lang.T("UniFi-Netzwerk lesen"),
@@ -37,7 +37,12 @@
         _localBox.Children.Add(IgnoreCert); _localBox.Children.Add(Save); _localBox.Children.Add(TestButton);
         _cloudBox.Children.Add(ScanUi.Field(Lang.T("API-Schlüssel (leer = aus dem Tresor)"), _apiKey));
         _cloudBox.Children.Add(_proxy); _cloudBox.Children.Add(cloudLoad);
-        Inputs.Children.Add(_localBox); Inputs.Children.Add(_cloudBox); Inputs.Children.Add(_sites);
+        var all = ScanUi.Button(Lang.T("Alle auswählen"), false, 120);
+        var none = ScanUi.Button(Lang.T("Keine"), false, 80);
+        none.Margin = new Thickness(8, 0, 0, 0);
+        all.Click += (_, _) => CheckSites(true); none.Click += (_, _) => CheckSites(false);
+        _siteTools.Children.Add(all); _siteTools.Children.Add(none);
+        Inputs.Children.Add(_localBox); Inputs.Children.Add(_cloudBox); Inputs.Children.Add(_siteTools); Inputs.Children.Add(_sites);
         TestButton.Content = Lang.T("Sites laden");
         _local.Checked += (_, _) => Mode(false); _cloud.Checked += (_, _) => Mode(true);
         FillTargets(J.A(info?["settings"], "consoles"));
@@ -52,6 +57,7 @@
         _localBox.Visibility = cloud ? Visibility.Collapsed : Visibility.Visible;
         _cloudBox.Visibility = cloud ? Visibility.Visible : Visibility.Collapsed;
         _sites.Children.Clear(); Tested = null;
+        _siteTools.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>Öffnet mit der lokalen Konsole statt der Cloud.</summary>
@@ -65,6 +71,13 @@
         bool useRem = list.Any(s => remembered.Contains(s.Tag));
         foreach (var s in list)
             _sites.Children.Add(new CheckBox { Content = s.Text, Tag = s.Tag, IsChecked = !useRem || remembered.Contains(s.Tag), Margin = new Thickness(0, 2, 0, 2) });
+        _siteTools.Visibility = list.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Alle Sites an- oder abwählen.</summary>
+    void CheckSites(bool on)
+    {
+        foreach (var c in _sites.Children.OfType<CheckBox>()) c.IsChecked = on;
     }
 
     async Task CloudSitesAsync()
